When GameRoomID changes on a GamePlayerEntity before UpdatePropertyIndex has found the property's index, the change is marked dirty under index 0, which stands for whichever property is registered first. The room change itself is never flagged, and assigning the same room again later does not repair it. An early change should be remembered, then marked once under the correct index when UpdatePropertyIndex runs after registration. Until then nothing should be marked for it. Waiting must not keep discarded entities alive. Changes made after the lookup, and what GetPropertyIndexGameRoomID returns, should stay as they are.

The GameRoomID setter compares the new value with m_GameRoomID, stores it when it differs, and calls _MarkDirty with s_PropertyIndexGameRoomID. That static starts at 0 and only gets a real value when UpdatePropertyIndex asks s_PropertyList for the index of "GameRoomID". The summary above the field admits the gap: until the lookup has run, dirty marking uses index 0.

Index 0 is a bad placeholder because it is also a legitimate index. RegisterProperty links the BattleEntity list in as parent and pulls in its properties before adding GameRoomID, so slot 0 most likely belongs to an inherited property. An early room change therefore flags something that has not changed and leaves the thing that has changed unflagged.

Suppose the lookup will eventually give 5, and an entity is assigned room 7 before it runs. Under the present lines m_GameRoomID becomes 7 and _MarkDirty receives 0. UpdatePropertyIndex then sets the static to 5, but nothing revisits the entity. If a caller assigns 7 again, the comparison finds no difference and returns without marking, so index 5 stays clean until the room really changes to another number. With the new lines the first assignment stores 7 and puts the entity on a waiting list, and UpdatePropertyIndex ends by calling _MarkDirty(5) on it.

The smallest alternative is to start the static at -1 and skip the mark while it is negative. That stops the false mark but still loses the real one, and it changes what GetPropertyIndexGameRoomID returns before the lookup. I prefer to leave the index at 0 and keep a separate flag, s_IsPropertyIndexReady, that says whether the number can be trusted. The accessor then behaves exactly as it does now.

Another option is to have the setter run the lookup itself when the index is missing. That only helps if registration has already happened, and it moves a startup step into a property assignment. UpdatePropertyIndex is already the moment when the index becomes known, so it is the natural place to settle whatever has been waiting for it.

The lookup only means something once the property has been added, so UpdatePropertyIndex has to check that before it declares the index ready. s_PropertyList.IsInit() is what RegisterProperty already uses to tell whether it has added GameRoomID, and I reuse it. If UpdatePropertyIndex is called too early, it still stores whatever GetPropertyIndex returns, as today, but it leaves the flag false and the waiting entities in place. A later call after registration releases them.

I consider dropping the flag again each time RegisterProperty runs, since that method refreshes the parent properties on every call and an index could in principle move. I decide against it. A derived class may well call this RegisterProperty in the same way this one calls BattleEntity.RegisterProperty, and if no lookup followed, every later room change would wait forever. Today a repeated registration leaves the known index in use, so I keep that and say so in a comment. Calling UpdatePropertyIndex again still refreshes the number.

The waiting list is static, which raises the question of lifetime. Strong references would keep every early entity alive until the lookup, and forever if it never came. I hold WeakReference objects instead, and the release step skips any whose target has gone. The small wrapper objects do remain in the list until the lookup runs, one for each entity that changed early. That is an acceptable cost for what should be a short startup window.

Each entity joins the list at most once, guarded by an instance flag. Take an entity that goes from 0 to 7 and then to 9 before the lookup. Today _MarkDirty(0) is called twice. With the new lines the second change finds the entity already waiting, and a single _MarkDirty(5) follows when the index is found, with GameRoomID reading 9 by then. An entity that goes to 7 and back to 0 is still marked once, which fits the present rule that every actual change counts, even if a later one undoes it. The constructor's assignment of 0 matches the default value, so merely creating an entity neither marks nor queues it.

Until now the setter has only read static state, whereas queuing writes to a list shared by all instances. I cannot assume that all entities are handled on one thread, so the list gets a lock. The setter checks the flag once without the lock, which leaves the normal path cheap, and checks it again inside so that an entity cannot slip onto the list just after it has been emptied. The flag is volatile and is written after the index, so a setter that reads true also reads an index that has been looked up. The marks themselves are made after the lock is released, because _MarkDirty belongs to the base class and I do not want to hold a lock while running it.

Callers can notice two things. An entity changed early no longer appears dirty through slot 0 in the meantime, and if the lookup never runs after registration, a room change never marks anything at all. The second case is stricter than today, but the mark it drops is one under an index that was never established for this property. The other effect is that UpdatePropertyIndex may now mark entities as a side effect. If some code clears dirty state between the early change and the lookup, the mark would reappear afterwards; that order is probably unusual, but it still has to be checked against the startup sequence.

The rest is keeping the descriptions honest. The header says the setter simply uses the index, and the field summary says that marking falls back to index 0; both become false and need rewriting. The file also needs System for WeakReference and System.Collections.Generic for List. The property name, its type and its size of 4 in the AddProperty call are untouched, so what is registered remains the same.

A test should begin with the lookup not yet done, assign room 7, and check that no index has been marked. It should then register, run UpdatePropertyIndex, and check that exactly the index returned by GetPropertyIndexGameRoomID is marked once. Further cases worth pinning down are two early changes giving one mark, a lookup before registration leaving the entity waiting, a second lookup marking nothing new, and a change after the lookup marking at once. Because the state is static, these cases need either a fresh process or a careful order.

@@ -3,9 +3,12 @@
  * adds one tracked GameRoomID property. Property metadata lives in a static PropertyList shared by
  * every instance. RegisterProperty links that list to BattleEntity's list and adds GameRoomID.
  * UpdatePropertyIndex then looks up the property's index, and the GameRoomID setter uses that
- * index to mark the property dirty.
+ * index to mark the property dirty. Entities whose GameRoomID changes before the index is known
+ * are remembered, and UpdatePropertyIndex marks them as soon as it has found the index.
  */
 namespace EntityLibrary {
+	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Peldevio;
 	using Peldevio.IoC;
@@ -40,6 +43,7 @@
     // Functions
         public GamePlayerEntity()
         {
+    		// 0 is already the default, so creating an entity neither marks nor queues it.
     		GameRoomID = 0;
         }
 
@@ -49,14 +53,30 @@
 
 
         /// <summary>
-        /// Stays 0 until UpdatePropertyIndex runs after RegisterProperty. Until then, dirty marking
-        /// uses index 0.
+        /// Stays 0 until UpdatePropertyIndex runs after RegisterProperty. Until then, 0 does not
+        /// stand for GameRoomID, so dirty marking waits for s_IsPropertyIndexReady.
         /// </summary>
         private static int s_PropertyIndexGameRoomID = 0;
+
+        // True once s_PropertyIndexGameRoomID has been looked up in a registered list. It is
+        // written after the index, so a setter that reads true also reads a usable index.
+        private static volatile bool s_IsPropertyIndexReady = false;
+
+        // Entities whose GameRoomID changed before the index was known. The references are weak,
+        // so waiting for the index does not keep a discarded entity alive.
+        private static readonly object s_PendingLock = new object();
+        private static List<WeakReference> s_PendingEntities = new List<WeakReference>();
+
+        /// <summary>
+        /// Returns the plain index, which is also 0 while it has not been looked up yet.
+        /// </summary>
         public  static int GetPropertyIndexGameRoomID()
         {
             return s_PropertyIndexGameRoomID;
         }
+
+        // True while this entity waits in s_PendingEntities, so that it is queued only once.
+        private bool m_IsGameRoomIDPending;
 
         private uint m_GameRoomID;
         public  uint GameRoomID
@@ -70,7 +90,7 @@
                 if (m_GameRoomID != value)
                 {
                     m_GameRoomID = value;
-                    _MarkDirty(s_PropertyIndexGameRoomID);
+                    _MarkGameRoomIDDirty();
                 }
             }
         }
@@ -101,6 +121,8 @@
                 return;
             s_PropertyList.SetInit();
 
+            // Adding the property does not release waiting entities; UpdatePropertyIndex does that
+            // afterwards. Registering again leaves an index that was already looked up in use.
             // Size 4 matches the uint backing field.
             s_PropertyList.AddProperty("GameRoomID",                EDefaultProperty.EPT_UINT,              4);
         }
@@ -117,9 +139,65 @@
 
         public static void UpdatePropertyIndex()
         {
-    		s_PropertyIndexGameRoomID = s_PropertyList.GetPropertyIndex("GameRoomID");
+            List<WeakReference> Released;
+            lock (s_PendingLock)
+            {
+                s_PropertyIndexGameRoomID = s_PropertyList.GetPropertyIndex("GameRoomID");
+
+                // Before registration the lookup cannot find GameRoomID, so keep waiting.
+                if (s_PropertyList.IsInit() == false)
+                    return;
+
+                s_IsPropertyIndexReady = true;
+                Released = s_PendingEntities;
+                s_PendingEntities = new List<WeakReference>();
+            }
+
+            // Marking happens outside the lock, because _MarkDirty is base class code.
+            _ReleasePendingEntities(Released);
         }
     /// Public
+    /////////////////////////////////////////////////////////////////////
+    // Private
+    // Functions
+        /// <summary>
+        /// Marks GameRoomID dirty, or queues this entity if the property index is not known yet.
+        /// </summary>
+        private void _MarkGameRoomIDDirty()
+        {
+            if (s_IsPropertyIndexReady == false)
+            {
+                lock (s_PendingLock)
+                {
+                    // Checked again, because the index may have been found while waiting here.
+                    if (s_IsPropertyIndexReady == false)
+                    {
+                        if (m_IsGameRoomIDPending == false)
+                        {
+                            m_IsGameRoomIDPending = true;
+                            s_PendingEntities.Add(new WeakReference(this));
+                        }
+                        return;
+                    }
+                }
+            }
+
+            _MarkDirty(s_PropertyIndexGameRoomID);
+        }
+
+        private static void _ReleasePendingEntities(List<WeakReference> Released)
+        {
+            foreach (WeakReference Reference in Released)
+            {
+                GamePlayerEntity Entity = Reference.Target as GamePlayerEntity;
+                if (Entity == null)
+                    continue;
+
+                Entity.m_IsGameRoomIDPending = false;
+                Entity._MarkGameRoomIDDirty();
+            }
+        }
+    /// Private
     /////////////////////////////////////////////////////////////////////
     }
 }
